A day in a work schedule can end up holding a negative shift id. If the raw id is set to -1 on a day that is not off, the day's Value reads as off while its Off flag says it is working, so the picker and the saved row disagree. Other negative numbers are kept as if they were real shifts.

A negative id should count as no shift assigned: it reads back as 0, displays as "—" and leaves the Off flag alone. Choosing -1 through Value must still mark the day off, and any other negative Value should leave the day working with no shift.

Each day here is two fields, an off flag and a shift id, and the Value property folds them into one number for a picker. The getter returns OFF_VALUE when the flag is set and the id otherwise. That only works if the id can never itself be -1, because then -1 would have two meanings. Nothing in the present setters guarantees this, and that is the whole of the problem.

The raw setters are the first way in. SundayShiftId, for instance, assigns whatever it receives to _sunShiftId and then calls NotifyDay. Given -1 on a day that is not off, it stores -1. SundayOff then reads false, while SundayValue falls through to the id and returns -1, which is exactly what it returns for a day off. Two properties of the same day contradict each other.

The display makes it more confusing. GetDisp tests the flag, then tests for 0, then looks the id up in ShiftsList. I know that the schedules page adds an entry to that list whose code is OFF_VALUE, so the lookup for -1 finds that entry and shows its name. The user probably sees something that looks like a day off. The page also takes the raw id and the off flag separately when it gathers a row for saving, so what it collects is a working day with shift -1.

The second way in is SetDayValue. It treats exactly -1 as off and stores 0 for the id, which is right. Every other number is taken as a shift id, including -4. With FridayValue set to -4, the present lines give _friOff false and _friShiftId -4, and the display falls back to the bare text "-4" unless the list happens to carry that code. A negative number is not a shift anybody can mean, since the only negative code this class gives a meaning to is OFF_VALUE.

There is a worse variant on a day that is already off. Saturday starts off. If SaturdayShiftId is set to -1 while the flag is true, nothing looks wrong, because Value reads -1 and Display reads off anyway. Then somebody sets SaturdayOff to false. The kept id comes back, it is -1, and SaturdayValue still reads off. Clearing the flag appears to do nothing. With a cleaned id the same sequence ends with Value 0 and Display "—", which is what clearing the flag ought to give.

The natural meaning for a negative id is the one 0 already has: no shift assigned. GetDisp already has a branch for it, and SetDayValue already stores it for a day off. I do not need a new state, only a rule that negatives become that state when they are written. I give the 0 a name, NO_SHIFT, because three parts of the class now rely on it meaning the same thing, and keep it private since no caller needs it.

I considered letting a raw id of -1 turn the day off, since that may be what a confused caller intends. It makes the result depend on the order of assignment. Setting the id to -1 and then Off to false would give a working day, while the reverse order would give a day off. The raw setters are documented as changing only the id, and a caller that fills both properties from a stored row should get the same item whichever comes first. So the flag stays untouched.

Throwing on a negative id is the other obvious option. I do not want it in a class made for binding. A single bad stored value could then stop a schedule from being loaded, where an empty day that the user can fill in is far more useful. Correcting only the getters is no better, because the bad id would still sit in the field, and every reader would need its own check.

That leaves the write side, and I want the rule to exist once. A small SetShiftId takes the backing field by reference, stores either the value or NO_SHIFT, and calls NotifyDay. All seven raw setters go through it. The comparison is value < 0, so 0 and every positive id are stored exactly as given, and an id for a shift that is not in the list is still kept and still shown as its number.

SetDayValue can then use the same path. If it receives the two backing fields by reference, its work is to set the flag from value == OFF_VALUE and hand the value to SetShiftId. The -1 case needs no separate handling, because -1 is negative and becomes 0 by the general rule. The switch from day names to fields has no job left, and neither does its silent case for a name it does not know. Each property names its own fields directly, which is how the getters beside them already work.

The order inside SetDayValue matters. NotifyDay runs inside SetShiftId, and a bound control may read the properties as soon as it is told of a change. The flag therefore has to be written before the id is handed over, so that both fields are settled when the notification goes out. There is still a single NotifyDay call per write, as there is today, and it also runs when a value was corrected, so a control that pushed a bad number gets the chance to read back the 0.

Taking the inputs in turn: SundayShiftId = -1 on a working day gives Off false and Value -1 today, and will give Off false, Value 0 and Display "—". FridayValue = -4 gives id -4 and off false today, and will give id 0 and off false. FridayValue = -1 gives off true and id 0 both before and after. FridayValue = 5 gives off false and id 5 both before and after.

Some comments have to move with the code. The one above the Off properties says that only SetDayValue zeroes the id, which stops being true, so it should simply say that those setters never touch the id. The one on OFF_VALUE can now promise that a Value getter returns -1 only for a day that is off. The lookup in GetDisp deserves a remark that the id is above 0 by then, so an OFF_VALUE entry in the list cannot match.

A test should cover all seven days, because the fields are now passed by hand in fourteen setters and a crossed pair would compile without complaint. For each day I would set the raw id to -1 with Off false and expect ShiftId 0, Value 0 and Off still false, then repeat with the day off and clear the flag afterwards. Through Value I would check -1, -4, 0 and 5, and confirm that the other six days do not move. It should also check that a corrected write still raises PropertyChanged for that day's Value.

@@ -4,7 +4,8 @@
  * Off flag, a combined Value where -1 means off, and a Display text. Every setter ends in
  * NotifyDay, which raises changes for all four day properties so bound controls stay in step.
  * Display text looks shift codes up in the static ShiftsList, which is shared by every item and
- * filled from outside.
+ * filled from outside. A shift id is never kept negative: such an id is stored as 0, which means
+ * no shift, so a Value of -1 always agrees with the Off flag.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -28,9 +29,15 @@
     {
         /// <summary>
         /// Any Value setter given -1 marks the day off and stores shift id 0. Any Value getter
-        /// returns -1 while the day's Off flag is set.
+        /// returns -1 only while the day's Off flag is set, because no shift id is kept negative.
         /// </summary>
         public const int OFF_VALUE = -1; // قيمة الإجازة في Combobox
+
+        /// <summary>
+        /// The shift id of a day with no shift assigned. Negative ids are stored as this, and so
+        /// is the id of a day marked off through Value.
+        /// </summary>
+        private const int NO_SHIFT = 0;
 
         /// <summary>
         /// Static, so one list serves every schedule item. If a code is missing from it, GetDisp
@@ -80,19 +87,20 @@
 
         /// <summary>
         /// The raw setters change only the id. While the day's Off flag is true, Value still reads
-        /// -1 and Display still reads off.
+        /// -1 and Display still reads off. A negative id, OFF_VALUE included, is stored as
+        /// NO_SHIFT and does not mark the day off.
         /// </summary>
-        public int SaturdayShiftId  { get => _satShiftId;  set { _satShiftId  = value; NotifyDay("Saturday");  } }
-        public int SundayShiftId    { get => _sunShiftId;  set { _sunShiftId  = value; NotifyDay("Sunday");    } }
-        public int MondayShiftId    { get => _monShiftId;  set { _monShiftId  = value; NotifyDay("Monday");    } }
-        public int TuesdayShiftId   { get => _tueShiftId;  set { _tueShiftId  = value; NotifyDay("Tuesday");   } }
-        public int WednesdayShiftId { get => _wedShiftId;  set { _wedShiftId  = value; NotifyDay("Wednesday"); } }
-        public int ThursdayShiftId  { get => _thuShiftId;  set { _thuShiftId  = value; NotifyDay("Thursday");  } }
-        public int FridayShiftId    { get => _friShiftId;  set { _friShiftId  = value; NotifyDay("Friday");    } }
+        public int SaturdayShiftId  { get => _satShiftId;  set => SetShiftId(ref _satShiftId, value, "Saturday");  }
+        public int SundayShiftId    { get => _sunShiftId;  set => SetShiftId(ref _sunShiftId, value, "Sunday");    }
+        public int MondayShiftId    { get => _monShiftId;  set => SetShiftId(ref _monShiftId, value, "Monday");    }
+        public int TuesdayShiftId   { get => _tueShiftId;  set => SetShiftId(ref _tueShiftId, value, "Tuesday");   }
+        public int WednesdayShiftId { get => _wedShiftId;  set => SetShiftId(ref _wedShiftId, value, "Wednesday"); }
+        public int ThursdayShiftId  { get => _thuShiftId;  set => SetShiftId(ref _thuShiftId, value, "Thursday");  }
+        public int FridayShiftId    { get => _friShiftId;  set => SetShiftId(ref _friShiftId, value, "Friday");    }
 
         /// <summary>
-        /// Setting Off to false brings back whatever id was kept, because only SetDayValue zeroes
-        /// the id.
+        /// Setting Off to false brings back whatever id was kept, because the Off setters never
+        /// touch the id.
         /// </summary>
         public bool SaturdayOff  { get => _satOff;  set { _satOff  = value; NotifyDay("Saturday");  } }
         public bool SundayOff    { get => _sunOff;  set { _sunOff  = value; NotifyDay("Sunday");    } }
@@ -103,13 +111,13 @@
         public bool FridayOff    { get => _friOff;  set { _friOff  = value; NotifyDay("Friday");    } }
 
         // ── Combobox: OFF_VALUE = -1 → إجازة ──
-        public int SaturdayValue  { get => _satOff  ? OFF_VALUE : _satShiftId;  set => SetDayValue("Saturday",  value); }
-        public int SundayValue    { get => _sunOff  ? OFF_VALUE : _sunShiftId;  set => SetDayValue("Sunday",    value); }
-        public int MondayValue    { get => _monOff  ? OFF_VALUE : _monShiftId;  set => SetDayValue("Monday",    value); }
-        public int TuesdayValue   { get => _tueOff  ? OFF_VALUE : _tueShiftId;  set => SetDayValue("Tuesday",   value); }
-        public int WednesdayValue { get => _wedOff  ? OFF_VALUE : _wedShiftId;  set => SetDayValue("Wednesday", value); }
-        public int ThursdayValue  { get => _thuOff  ? OFF_VALUE : _thuShiftId;  set => SetDayValue("Thursday",  value); }
-        public int FridayValue    { get => _friOff  ? OFF_VALUE : _friShiftId;  set => SetDayValue("Friday",    value); }
+        public int SaturdayValue  { get => _satOff  ? OFF_VALUE : _satShiftId;  set => SetDayValue(ref _satOff, ref _satShiftId, value, "Saturday");  }
+        public int SundayValue    { get => _sunOff  ? OFF_VALUE : _sunShiftId;  set => SetDayValue(ref _sunOff, ref _sunShiftId, value, "Sunday");    }
+        public int MondayValue    { get => _monOff  ? OFF_VALUE : _monShiftId;  set => SetDayValue(ref _monOff, ref _monShiftId, value, "Monday");    }
+        public int TuesdayValue   { get => _tueOff  ? OFF_VALUE : _tueShiftId;  set => SetDayValue(ref _tueOff, ref _tueShiftId, value, "Tuesday");   }
+        public int WednesdayValue { get => _wedOff  ? OFF_VALUE : _wedShiftId;  set => SetDayValue(ref _wedOff, ref _wedShiftId, value, "Wednesday"); }
+        public int ThursdayValue  { get => _thuOff  ? OFF_VALUE : _thuShiftId;  set => SetDayValue(ref _thuOff, ref _thuShiftId, value, "Thursday");  }
+        public int FridayValue    { get => _friOff  ? OFF_VALUE : _friShiftId;  set => SetDayValue(ref _friOff, ref _friShiftId, value, "Friday");    }
 
         // ── DisplayField ──
         public string SaturdayDisplay  => GetDisp(_satOff,  _satShiftId);
@@ -121,25 +129,25 @@
         public string FridayDisplay    => GetDisp(_friOff,  _friShiftId);
 
         /// <summary>
-        /// Writes both fields for the named day. For example, 5 gives off false and id 5, while -1
-        /// gives off true and id 0. An unknown day name changes nothing but still raises
-        /// notifications.
+        /// Every write of a shift id comes through here, from the raw setters and the Value
+        /// setters alike. A negative id is no shift, so it is stored as NO_SHIFT. Zero and
+        /// positive ids are stored as given, even when ShiftsList does not hold them.
         /// </summary>
-        private void SetDayValue(string day, int value)
+        private void SetShiftId(ref int shiftId, int value, string day)
         {
-            bool off = value == OFF_VALUE;
-            int  sid = off ? 0 : value;
-            switch (day)
-            {
-                case "Saturday":  _satOff = off; _satShiftId = sid; break;
-                case "Sunday":    _sunOff = off; _sunShiftId = sid; break;
-                case "Monday":    _monOff = off; _monShiftId = sid; break;
-                case "Tuesday":   _tueOff = off; _tueShiftId = sid; break;
-                case "Wednesday": _wedOff = off; _wedShiftId = sid; break;
-                case "Thursday":  _thuOff = off; _thuShiftId = sid; break;
-                case "Friday":    _friOff = off; _friShiftId = sid; break;
-            }
+            shiftId = value < 0 ? NO_SHIFT : value;
             NotifyDay(day);
+        }
+
+        /// <summary>
+        /// Writes both fields of one day. For example, 5 gives off false and id 5, while -1 gives
+        /// off true and id 0. Any other negative value, such as -4, gives off false and id 0.
+        /// </summary>
+        private void SetDayValue(ref bool off, ref int shiftId, int value, string day)
+        {
+            // The flag goes first: SetShiftId notifies, and both fields must be settled by then.
+            off = value == OFF_VALUE;
+            SetShiftId(ref shiftId, value, day);
         }
 
         /// <summary>
@@ -149,9 +157,9 @@
         private string GetDisp(bool off, int shiftId)
         {
             if (off) return App.Language == 0 ? "🔴 إجازة" : "🔴 Off";
-            if (shiftId == 0) return "—";
+            if (shiftId == NO_SHIFT) return "—";
             // Takes the first entry with a matching code, so with duplicate codes the earlier
-            // entry wins.
+            // entry wins. The id is above 0 here, so an OFF_VALUE entry in the list never matches.
             var s = ShiftsList.FirstOrDefault(x => x.Code == shiftId);
             return s?.DisplayName ?? shiftId.ToString();
         }
